The ticker's fade behaviour breaks when the two count settings are set so that fewer maximum events than full-alpha events are allowed, or when either is negative. Depending on the values, the fade step becomes infinite or changes sign. Older lines can then end up with alpha ceilings above full brightness, and the higher their place, the higher the ceiling, so they are never faded out by count. Such settings should behave like the nearest sensible configuration. The ticker should warn once that they are out of range, and the values set in the inspector should stay untouched.

Today UpdateEvents computes the fade step as 1f / (maximumEvents - eventsBeforeFade + 1). Places below eventsBeforeFade get a ceiling of 1. Every later place gets alphaEventOffset * (maximumEvents - i). The comment above the calculation describes the defaults of 5 and 3: ceilings of 1, 1, 1, 2/3, 1/3, 0 and then negative values. Under those defaults, older lines fade out once enough new ones arrive. This only holds when maximumEvents is at least eventsBeforeFade and neither count is negative. Nothing in the class enforces that. Both fields are public and sit in the inspector.

Several inputs show the problem. Take maximumEvents = 1 and eventsBeforeFade = 3. The divisor is 1 - 3 + 1 = -1, so the offset is -1. Place 3 gets -1 * (1 - 3) = 2 and place 4 gets 3. Those ceilings climb with age, which is the opposite of what the code intends. The alpha of those lines is only capped by Mathf.Min(desiredAlpha, maximumAlpha), so a ceiling above 1 caps nothing. Those lines then live until fadeDelay runs out, however many lines pile up behind them.

A negative maximumEvents does the same. With -1 and 3 the divisor is -3, the offset is -1/3, and place 3 gets 4/3. With maximumEvents = 2 and eventsBeforeFade = 3 the divisor is exactly 0. Float division then gives positive infinity, and place 3 gets infinity times -1, which is negative infinity. That line is killed on its first lerp instead of fading. So the same kind of misconfiguration gives three different outcomes.

The fix I want is to clamp the counts where the ceilings are calculated. I will not rewrite the public fields. If I assigned to eventsBeforeFade or maximumEvents, a designer's values would change under them in the inspector. It would also hide what they actually typed. Working from local clamped values keeps the fields as they are, and the clamping is redone on every call. That matters because the fields can change at runtime.

For the clamping rules I take the closest valid configuration. A negative eventsBeforeFade counts as zero, which means no line is kept at full alpha. A maximumEvents below that count is raised to it. In that case the line just after the last full-alpha one gets a ceiling of 0 and everything beyond it goes negative. This is exactly what the code already does when the two values are equal, so no new behaviour is invented. Once clamped, the divisor is at least 1. No ceiling after the full-alpha places can reach 1, because the largest one is (max - before) / (max - before + 1).

Redoing the earlier examples shows the difference. maximumEvents = 1 with eventsBeforeFade = 3 now works as 3 and 3. The offset becomes 1, place 3 gets 0, place 4 gets -1, and so on. The maximumEvents = 2 case gives the same result instead of an infinite step. A negative eventsBeforeFade of -2 with maximumEvents = 5 used to give an offset of 1/8 and a newest-line ceiling of 5/8. It now gives 1/6 and 5/6, matching what eventsBeforeFade = 0 already produces. The defaults are inside the range, so they reach the same arithmetic as before: ceilings 1, 1, 1, 2/3, 1/3, 0.

I also want the user to hear about it. A silent clamp would leave someone wondering why their numbers have no effect. I will log a warning with both raw values and the ticker's gameObject as context. This fits the Debug.Log call in Awake, which also passes gameObject. UpdateEvents runs on every new line, so a private flag limits the warning to once per ticker. The flag is initialised in the constructor next to the other defaults, following the pattern already used there.

I considered validating only once in Awake instead. That would miss values changed in the inspector during play. It would also still need the clamped values in UpdateEvents, so the check belongs where the numbers are used. I also considered rejecting bad values by disabling the ticker, as Awake does for a second instance. That seems too harsh for a cosmetic setting. Callers elsewhere send lines for checkpoints, kills and collected fruit, and they expect those lines to appear.

The comment above the calculation must also say that the divisor can no longer be zero or negative. The file header should mention the clamping and the one-time warning, since it summarises how ceilings are assigned. The test that pushes four lines through the default ticker keeps its ceilings. Nothing changes for callers, who still call NewTextEvent and EventDied and read fadeDelay and the other speeds.

A test should set maximumEvents below eventsBeforeFade, push four or more lines, and check two things. No maximumAlpha may exceed 1. The line at place eventsBeforeFade should get exactly 0. A second case should set eventsBeforeFade negative and check that the newest line's ceiling matches the zero case. A test should also check that the public fields still hold the values that were set.

@@ -2,7 +2,9 @@
  * Keeps a single ticker of text lines: NewTextEvent spawns a line at the start position and puts
  * it at the front, and UpdateEvents gives every line a stacked target position and an alpha
  * ceiling by its place in the list. Lines remove themselves through EventDied once their faded
- * alpha goes negative.
+ * alpha goes negative. Counts that are out of range (negative, or fewer maximum events than
+ * events before fade) are clamped when the ceilings are worked out, with a single warning; the
+ * public fields themselves are left as set.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,8 @@
 
     private ArrayList events;
 
+    private bool warnedAboutLimits;
+
     public static TextTicker instance;
 
     public TextTicker()
@@ -48,6 +52,7 @@
         startPosition = new Vector3(0f, 0f, 0f);
         isEnabled = true;
         events = new ArrayList();
+        warnedAboutLimits = false;
     }
 
     public void Awake()
@@ -68,18 +73,52 @@
     public void UpdateEvents()
     {
         if (!isEnabled) return;
+        int fullAlphaEvents = ClampedEventsBeforeFade();
+        int lastEvent = ClampedMaximumEvents(fullAlphaEvents);
         // With the defaults the ceilings are 1 for places 0 to 2, then 2/3 for place 3, 1/3 for
         // place 4, 0 for place 5 and negative beyond, so older lines fade out rather than being
-        // capped by count.
-        float alphaEventOffset = 1f / (maximumEvents - eventsBeforeFade + 1);
+        // capped by count. The counts are clamped first, so the divisor is never below 1 and no
+        // ceiling after the full alpha places reaches 1.
+        float alphaEventOffset = 1f / (lastEvent - fullAlphaEvents + 1);
         for (int i = 0; i < events.Count; i++)
         {
             TextEvent textEvent = (TextEvent)events[i];
-            if (i < eventsBeforeFade) textEvent.maximumAlpha = 1f; else textEvent.maximumAlpha = alphaEventOffset * (maximumEvents - i);
+            if (i < fullAlphaEvents) textEvent.maximumAlpha = 1f; else textEvent.maximumAlpha = alphaEventOffset * (lastEvent - i);
             // BottomCenter stacks lines upward from the start position and TopCenter downward,
             // verticalOffset apart; other anchors only log an error.
             if (tickerAnchor == TextTickerAnchor.BottomCenter) textEvent.targetPosition = transform.root.position + startPosition + Vector3.up * verticalOffset * i; else if (tickerAnchor == TextTickerAnchor.TopCenter) textEvent.targetPosition = transform.root.position + startPosition + Vector3.down * verticalOffset * i; else Debug.LogError(tickerAnchor + " not supported yet. :(");
         }
+    }
+
+    private int ClampedEventsBeforeFade()
+    {
+        // A negative count would only shrink the fade step, so it counts as no line at full alpha.
+        if (eventsBeforeFade < 0)
+        {
+            WarnAboutLimits();
+            return 0;
+        }
+        return eventsBeforeFade;
+    }
+
+    private int ClampedMaximumEvents(int fullAlphaEvents)
+    {
+        // Fewer maximum events than full alpha events would make the divisor zero or negative,
+        // giving an infinite fade step or ceilings above 1 that grow with age. Such lines fade
+        // out right after the full alpha ones instead, as when both counts are equal.
+        if (maximumEvents < fullAlphaEvents)
+        {
+            WarnAboutLimits();
+            return fullAlphaEvents;
+        }
+        return maximumEvents;
+    }
+
+    private void WarnAboutLimits()
+    {
+        if (warnedAboutLimits) return;
+        warnedAboutLimits = true;
+        Debug.LogWarning("TextTicker maximumEvents (" + maximumEvents + ") and eventsBeforeFade (" + eventsBeforeFade + ") are out of range, clamping them.", gameObject);
     }
 
     public void Add(string text)
